The title screen can only be operated with a pointer. A button lights up when the mouse enters it and runs its action when a touch ends on it, so a player with a keyboard or gamepad has no way to choose an entry. The menu should let its scene step forwards and backwards through the entries, wrapping at the ends, and activate the chosen one. Hidden entries, and entries absent in offline mode, must be skipped. Stepping and mouse hover should share a single highlight. Which keys trigger this stays the scene's decision, and mouse and touch clicks keep working as now.

Today a button changes its look in only two places, MouseEntered and MouseExited, and both go through SetHighlighted, which is private to the button. Running the stored Action is just as closed: OnClick is private too. The menu itself has no notion of a current entry. It holds six public button fields and stores callbacks in them, but nothing in it can say which button is chosen or move that choice, so pointer input is the only way in.

The scene could fake part of this from outside, because ButtonClicked is a public field and can be invoked directly. It could not do the visible half properly, though. It would have to call MouseEntered and MouseExited by hand to borrow the hover art, and it would need its own copy of the entry order. Both of those belong to the menu, which already decides what the entries are, so I want the selection to live there and the scene to say only "next", "previous" or "activate".

I deliberately leave key reading out. The menu has no per-frame input code in the parts I am touching, and polling a keyboard here would tie the title screen to one device and one set of bindings. The scene already hands the menu its callbacks for Play, Servers, MapEditor, Discord, Settings and Exit, so it is the natural owner of bindings as well. The consequence is that nothing changes for the player until the scene calls the new methods, and that wiring is a separate step.

The order is an explicit array rather than something derived from anchors or from the child list. The child list is a poor source: the header comment says the map editor button lives on the scene instead of inside the menu, and the menu can also contain nodes that are not buttons. An array read top to bottom, with the map editor last because it sits apart from the stack, is easy to check by eye. It has two forms, since the contents depend on Api.OfflineMode: Play and Servers are in the online one only.

Hidden entries need care. At the end of construction both ExitButton and MapEditorButton are hidden, so a naive step would land on something the player cannot see. I keep them in the array and test Hidden at the moment of each step, instead of filtering once in the constructor. The fields are public, so the scene can probably reveal either button later, and a list frozen at construction would then be wrong. The test reads the same Hidden member that the constructor already sets.

Take the online menu with nothing selected. At present there is no call that would highlight anything without the mouse. With the new code, SelectNext starts from index -1 in an array of six, computes 0 and highlights Play. SelectPrevious starts from 6, finds the map editor at 5 and Exit at 4 hidden, and stops on Settings at 3. From Settings, SelectNext passes 4 and 5, wraps to 0 and returns to Play.

Offline the array has four entries. SelectNext from nothing gives Discord at 0, and SelectPrevious from nothing starts at 4, skips 3 and 2, and gives Settings at 1. The loop makes at most as many attempts as there are entries, so it ends even if every button is hidden, in which case the selection is left as it was. With a single visible entry it comes round to that same entry, and Select returns early because nothing has changed.

The mouse is the part most likely to look wrong if ignored. If hover and stepping each kept their own highlight, two buttons could be lit together and the player could not tell which one an activate key would run. So each button reports hover changes to the menu, and hovering simply moves the selection. When the pointer leaves, the selection is cleared only if it still belongs to that button. Suppose the pointer rests on Play and the player steps to Servers: Play goes back to normal art, Servers lights up, and moving the pointer off Play afterwards leaves Servers alone.

I considered having the menu take over highlighting entirely, with the button only reporting the pointer. Keeping the direct SetHighlighted calls in MouseEntered and MouseExited is safer, because a MainMenuButton with no HoverChanged attached then behaves exactly as it does now. The price is that the texture is sometimes assigned twice with the same value, which is harmless. For the same reason HoverChanged is a plain delegate field beside ButtonClicked, matching how the button already exposes its click.

Activation goes through OnClick, so a key press and a finished touch take the same route and a button without a stored Action still does nothing. That requires OnClick and SetHighlighted to be reachable from the menu, and I make them internal rather than public because only this assembly needs them. ActivateSelected also checks Hidden again: an entry could be hidden after it was selected, and running an action for an invisible button would be a surprise. With no selection it does nothing, so an early confirm key cannot start Play by accident.

The header comment needs to follow, since it currently describes hover as the only reason for the texture swap and the end of a touch as the only trigger for the Action. The existing setters stay as they are, so the calls the scene makes to register its six callbacks keep their meaning, and the constructor signature does not move.

Tests should pin the sequences above for both modes, including wrapping in each direction and the skip over hidden entries, and then reveal ExitButton and check that it joins the cycle after Settings. Another case should cover the pointer: enter Play, step to Servers, leave Play, then activate, and expect exactly one call to the Servers action and none to Play. Activating with nothing selected, and after hiding the selected button, should call nothing. If textures are awkward to load in a test, these checks probably have to run against a scene with the real content.

@@ -3,7 +3,9 @@
  * whole Scale follows the scene height, so an 800-pixel-high scene gives scale 1. Which buttons
  * are added depends on Api.OfflineMode, and the map editor button lives on the scene rather than
  * inside the menu. Each MainMenuButton swaps between a normal and a hover texture, and when a
- * touch ends it runs the Action its Set*Clicked method last stored.
+ * touch ends it runs the Action its Set*Clicked method last stored. The scene can also step through
+ * the visible buttons and activate one without a pointer; stepping and hovering share one
+ * selection, so a single button is highlighted at a time.
  */
 using FensaLia.Darza.Networking;
 using FensaLia.Data;
@@ -23,6 +25,11 @@
         public MainMenuButton DiscordButton;
         public MainMenuButton SettingsButton;
         public MainMenuButton ExitButton;
+
+        // The buttons in the order stepping visits them: top to bottom, then the map editor.
+        private readonly MainMenuButton[] _navigationOrder;
+        // The highlighted button, whether stepping or the mouse chose it; null when there is none.
+        private MainMenuButton _selectedButton;
 
         public MainMenu(int width, int height, Vector2 sceneSize) : base((GameTexture)null, new Rectangle(0, 0, 0, 0))
         {
@@ -81,6 +88,17 @@
             ExitButton.Hidden = true;
             MapEditorButton.Hidden = true;
 
+            // Hidden buttons stay in the order and are skipped while stepping, so one that is
+            // revealed later can be reached without rebuilding it.
+            _navigationOrder = Api.OfflineMode
+                ? new[] { DiscordButton, SettingsButton, ExitButton, MapEditorButton }
+                : new[] { PlayButton, ServersButton, DiscordButton, SettingsButton, ExitButton, MapEditorButton };
+
+            foreach (var button in _navigationOrder)
+            {
+                button.HoverChanged = OnButtonHoverChanged;
+            }
+
             // A 1600-high scene gives scale 2 and a 400-high one gives 0.5; SceneResized repeats
             // this rule when the window changes.
             Scale = new Vector3(sceneSize.Y / 800f);
@@ -137,11 +155,80 @@
         {
             ExitButton.ButtonClicked = action;
         }
+
+        public void SelectNext()
+        {
+            MoveSelection(1);
+        }
+
+        public void SelectPrevious()
+        {
+            MoveSelection(-1);
+        }
+
+        public void ActivateSelected()
+        {
+            // The selected button may have been hidden since it was chosen.
+            if (_selectedButton != null && !_selectedButton.Hidden)
+            {
+                _selectedButton.OnClick();
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            var count = _navigationOrder.Length;
+            // -1 when nothing is selected, so a forward step lands on the first button; a backward
+            // step starts past the end to land on the last.
+            var index = Array.IndexOf(_navigationOrder, _selectedButton);
+            if (index < 0 && step < 0)
+            {
+                index = count;
+            }
+
+            // One round at most, so the loop ends even when every button is hidden.
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (!_navigationOrder[index].Hidden)
+                {
+                    Select(_navigationOrder[index]);
+                    return;
+                }
+            }
+        }
+
+        private void Select(MainMenuButton button)
+        {
+            if (_selectedButton == button)
+            {
+                return;
+            }
+
+            _selectedButton?.SetHighlighted(false);
+            _selectedButton = button;
+            _selectedButton?.SetHighlighted(true);
+        }
+
+        private void OnButtonHoverChanged(MainMenuButton button, bool hovered)
+        {
+            if (hovered)
+            {
+                Select(button);
+            }
+            else if (_selectedButton == button)
+            {
+                // Only the button that still holds the selection gives it up.
+                Select(null);
+            }
+        }
     }
 
     public class MainMenuButton : SpriteNode
     {
         public Action ButtonClicked;
+        // Runs with true when the mouse enters the button and false when it leaves.
+        public Action<MainMenuButton, bool> HoverChanged;
 
         private readonly SpriteNode _texture;
         private readonly SpriteNode _hoveredTexture;
@@ -192,20 +279,22 @@
         public override void MouseEntered()
         {
             SetHighlighted(true);
+            HoverChanged?.Invoke(this, true);
         }
 
         public override void MouseExited()
         {
             SetHighlighted(false);
-        }
-
-        private void OnClick()
+            HoverChanged?.Invoke(this, false);
+        }
+
+        internal void OnClick()
         {
             // Does nothing until one of the MainMenu Set*Clicked methods has stored an Action.
             ButtonClicked?.Invoke();
         }
 
-        private void SetHighlighted(bool highlighted)
+        internal void SetHighlighted(bool highlighted)
         {
             // Only Texture changes; the source rectangle and Size stay those of the normal sprite,
             // so the hover art is read from the same coordinates.
